Pressing a second mouse button while one is already held breaks the operation in progress on a plot. Before a drag begins, the extra press replaces the recorded start point and button, and an axis drag then does nothing. During a box zoom, clicking the other button ends the zoom early, and releasing the first button then opens the context menu.

The button pressed first should own the operation until it is released. Extra buttons pressed meanwhile should not start, redirect or end a drag, open the menu, or trigger or allow double-click auto-scaling. Single-button use must stay as it is.

The handlers in this class treat every button event as if only one button existed. OnMouseDown writes m_lastButton and m_lastPoint for any press, and OnMouseUp calls OnDragEnd for any release while m_dragging is set. That is fine for one button at a time, but a user holding one button can easily touch the other, and nothing tells the two apart.

Take a left press at (100, 50) on an X axis followed by a right press at (103, 50) before any drag. Under the present lines the second press leaves m_lastPoint at (103, 50) and m_lastButton at Right. The drag is measured from the recorded point, so it now starts from a place the user did not choose.

The move that follows is worse. A Windows Forms move event reports all held buttons together, so e.Button is Left | Right. OnDragAxis asks whether MouseButtons.Left == e.Button, which is false for the combined value, and a comparison with Right alone fails the same way. The drag is flagged as started, yet no manipulator takes it over, and the axis sits still. The Japanese comment in OnDragAxis already admits that changing buttons mid-operation causes trouble.

The second example is a box zoom in progress with the right button held. A left click during it reaches OnMouseUp, finds m_dragging set and calls OnDragEnd, so the zoom finishes while the right button is still down. When the right button finally comes up there is no drag any more, and a right release without a drag opens the context menu. The user gets a truncated zoom and a menu nobody asked for.

The rule I want is that a button pressed while another is held is ignored, and so is its release. I considered remembering the button that started the operation and comparing each release against it. That falls short for manipulators that are pushed in the middle of a drag: they never receive the original mouse down, so they have no starting button to compare. Remembering the ignored buttons instead works in both cases, because a pushed manipulator does receive the extra press and can recognise its release.

So the class gets two private fields, m_ignoredButtons for these buttons and m_restoreCapture for the mouse capture. OnMouseDown takes Control.MouseButtons without e.Button to find what else is held. If anything remains after the already ignored buttons are masked out, the new button joins the field and the method returns before it touches the recorded point, the button, the cursor or the focus. In the first example, others is Left, Right becomes ignored, and the record stays at (100, 50) and Left.

A press that does begin an operation also trims the field to buttons that are really still held. This matters because the release of an ignored button may go to another manipulator, leaving a stale entry behind. It also covers a left, right, left-up, left-down sequence with the right button held throughout: the new left press counts as a fresh start, since the only other held button is already ignored.

In OnMouseMove I filter the event rather than the comparisons. When something is ignored, e is replaced by a MouseEventArgs with the same clicks, position and delta but without the ignored buttons. The first example then arrives at OnDragAxis as plain Left and the shift is created. Doing this once means every virtual drag method receives the corrected button, including the OnDragPlotArea override in DAPlotEventManipulatorBase, with no signature changing. With nothing ignored, the original event object passes through untouched.

Capture needs care. As far as I know, Control drops capture itself after the handlers of any mouse up have run, so returning early from OnMouseUp is not enough: the next move would see a flagged drag without capture and end it. Setting Capture inside the handler would be undone straight away. I therefore note in m_restoreCapture that capture was held when the ignored release arrived, and the next move takes it back, but only if a button that is not ignored is still down. If the framework did not drop it, setting it again is harmless.

The condition on the held button is there for a release that happens outside the control in the short gap before capture returns. That release may never reach us, and the next move then reports no relevant button, so capture is not retaken and the existing check for lost capture closes the drag. A fresh press clears the marker too, so it cannot leak into a later operation. Other ways of losing capture keep ending the drag as they do now, because the marker is set only by an ignored release.

The box zoom needs one more step. If the left button joins before the right drag begins, this manipulator knows about it but the newly created one does not, and would treat the left release as its own. OnDragPlotArea therefore hands m_ignoredButtons over before the zoom manipulator is pushed. The field stays private, since the base class may reach it on an instance of a derived class. Shift and stretch manipulators probably handle their own releases, so whether they tolerate an extra click has to be checked there; here I only make sure the right one is started.

Double clicks are affected indirectly, because OnDoubleClick trusts m_lastButton. With the left button held and the right one double-clicked, the record would now still say Left, and the axis would auto-scale for a right double click, which does not happen today. Requiring that no button is ignored closes that hole. The price is that a left double click made with the right button held no longer auto-scales, which fits the rule that extra buttons do nothing. The pointer shape while two buttons are held probably still follows the live button state; that is only a hint and I leave it alone.

One visible difference remains to accept knowingly: pressing left, then right, then releasing right without moving opens the menu today, and no longer does. An ordinary right click still does, since others is None on its press, nothing is ignored, and OnMouseUp continues as before.

Tests should pin down both examples: the left-then-right axis drag producing a shift from (100, 50), and the right drag surviving a left click and ending on the right release without a menu. A third should cover the right double click with left held, and a fourth the single-button paths. Since OnMouseDown reads the live Control.MouseButtons, calling the handlers directly with made-up arguments only exercises the single-button route; the two-button cases need simulated input or a check by hand.

@@ -1,6 +1,7 @@
 /*
  * Default mouse handling for a PlotControl, which subclasses extend. Mouse down records the point
- * and button, sets the cursor, focuses the control and captures the mouse. A move beyond DragSize
+ * and button, sets the cursor, focuses the control and captures the mouse. A further button pressed
+ * while one is held is ignored, and so is its release. A move beyond DragSize
  * starts a drag at the recorded point, and mouse up ends it, releases capture and, after a right
  * click without a drag, opens the context menu. A drag start is hit-tested and dispatched: a right
  * drag in the plot area pushes a box zoom, and axis drags push a shift (left button) or stretch
@@ -30,11 +31,24 @@
 		protected const int TrapSize = 3;
 
 		/// <summary>
-		/// Position and button of the last mouse down; they serve as the drag start point and as
-		/// the hit-test point and button check for double clicks.
+		/// Position and button of the last mouse down that began an operation; they serve as the
+		/// drag start point and as the hit-test point and button check for double clicks. A press
+		/// made while another button is held does not change them.
 		/// </summary>
 		private Point m_lastPoint;
 		private MouseButtons m_lastButton;
+
+		/// <summary>
+		/// Buttons pressed while another button was already held. They take no part in the
+		/// current operation, and their release is ignored as well.
+		/// </summary>
+		private MouseButtons m_ignoredButtons = MouseButtons.None;
+
+		/// <summary>
+		/// Set when an ignored button is released while the mouse is captured. The control may
+		/// drop the capture after that release, so the next mouse move takes it back.
+		/// </summary>
+		private bool m_restoreCapture;
 
 		// ドラッグ中フラグ
 		private bool m_dragging;
@@ -186,6 +200,16 @@
 			PlotControl control = sender as PlotControl;
 			if (control == null)
 			{
+				return;
+			}
+
+			// A button pressed while another one is held does not begin an operation. It is
+			// remembered so that its release can be ignored too, and the recorded point and
+			// button stay those of the first press.
+			MouseButtons others = Control.MouseButtons & ~e.Button;
+			if ((others & ~m_ignoredButtons) != MouseButtons.None)
+			{
+				m_ignoredButtons |= e.Button;
 				return;
 			}
 
@@ -195,6 +219,11 @@
 			m_lastButton = e.Button;
 			m_lastPoint = new Point(e.X, e.Y);
 
+			// Another manipulator may have received the release of an ignored button, so only
+			// the buttons that are really still held remain ignored.
+			m_ignoredButtons &= others;
+			m_restoreCapture = false;
+
 			// 適切なポインタに変更
 
 
@@ -230,6 +259,26 @@
 
 			// 軸上であるならばポインタの形状を変更
 			SetControlCursor(control, new Point(e.X, e.Y));
+
+			// 無視したボタンの解放で失われた拘束を元に戻します。
+			if (m_restoreCapture)
+			{
+				m_restoreCapture = false;
+
+				// Only while the button that began the operation is still held. Otherwise its
+				// release was missed, and the check for lost capture below ends the drag.
+				if ((e.Button & ~m_ignoredButtons) != MouseButtons.None)
+				{
+					control.Capture = true;
+				}
+			}
+
+			// A move reports all held buttons together. The ignored ones are removed, so the drag
+			// methods see only the button that began the operation.
+			if (m_ignoredButtons != MouseButtons.None)
+			{
+				e = new MouseEventArgs(e.Button & ~m_ignoredButtons, e.Clicks, e.X, e.Y, e.Delta);
+			}
 
 			// ドラッグ判定
 			if (!m_dragging && control.Capture)
@@ -280,6 +329,15 @@
 				return;
 			}
 
+			// The release of an ignored button neither ends the drag nor opens the context menu.
+			// The capture still belongs to the button that began the operation.
+			if ((m_ignoredButtons & e.Button) != MouseButtons.None)
+			{
+				m_ignoredButtons &= ~e.Button;
+				m_restoreCapture = control.Capture;
+				return;
+			}
+
 			// マウスをコントロールに対して拘束解除
 			if (m_dragging)
 			{
@@ -486,8 +544,11 @@
 		{
 			base.OnDoubleClick(sender, e);
 
-			// Auto-scaling happens only when the last press was the left button.
-			if (MouseButtons.Left == m_lastButton)
+			// Auto-scaling happens only when the recorded press was the left button and no other
+			// button takes part. With an ignored button down, the double click may belong to that
+			// button instead of the recorded one.
+			if (MouseButtons.Left == m_lastButton &&
+				MouseButtons.None == m_ignoredButtons)
 			{
 				PlotControl control = sender as PlotControl;
 				if (control == null)
@@ -702,6 +763,9 @@
 				BoxZoomEventManipulator manipulator = CreateBoxZoomEventManipulator();
 				if (manipulator != null)
 				{
+					// The new manipulator did not see the earlier presses, so it is told which
+					// buttons to ignore when they are released.
+					manipulator.m_ignoredButtons = m_ignoredButtons;
 					manipulator.Push();
 					manipulator.OnDragStart(control, startPoint, e);
 				}
@@ -725,7 +789,8 @@
 
 			EventManipulator manipulator = null;
 
-			// メソッド引数のButtonではドラッグ判定が出来ないので操作しながらボタンを変更していると問題が生じる
+			// 後から押されたボタンは OnMouseMove で除かれているので、
+			// メソッド引数のButtonは操作を開始したボタンだけを示します。
 
 			// シフト
 			if (MouseButtons.Left == e.Button)
